The upload tests only ever send text. The builder that prepares upload data declares every field as a string, whatever value the row holds, so a numeric field such as a customer's credit limit cannot be uploaded under its real type, and nothing checks that amounts reach the database intact.

Let test uploads carry decimal amounts declared as Real, mixed with string keys in the same row. Cover that several customers' limits are stored with their fractions, and that a query reads an uploaded limit back unchanged. Uploads made only of strings must be built exactly as they are today.

Rows creates one output field per name and passes the literal "String" as the type each time. The values play no part in that choice. If a test hands over "4002", "ceu" and 987.25m for Accountnum, Dataareaid and Creditmax, all three fields are declared "String" while the third value is a decimal. The declaration and the data contradict each other, and the service is probably entitled to treat such a value as text.

That makes this a gap in coverage as well as in the helper. Amounts are where an upload can go wrong quietly: a fraction may be dropped or a separator misread, and the log can still count the row as updated. A test on a text column such as ADDRESS cannot notice any of that. I want a numeric column written through the same path and compared by value.

The type has to come from somewhere. One option is another parameter on Rows with a type per field, but the rows are passed as a trailing params array, so a new argument would sit in front of them and either disturb the existing calls or need a second overload. Packing the type into the field name would be worse, because the name is also what the unique-field check compares against. The rows already say what they hold, so I take the type from the values: a decimal means "Real", and anything else stays "String".

For the example above, the new lines declare "String", "String" and "Real". For a row of "ceu", "Key account" and "1 Harbour Road" they still give "String" three times, so an upload made only of strings is built as before. I deliberately recognise only decimal. An int or a double keeps the "String" declaration it gets now, because no case here needs them and I would be guessing at the type names that suit them.

A column can start with a null, and a null says nothing about its type. So I look for the first value in the column that is not null instead of trusting the first row. With null followed by 300.5m the field becomes "Real". A column of nothing but nulls, or an upload with no rows, falls back to "String", which is today's result. A row that is too short still ends in an IndexOutOfRangeException, though it may now surface while the types are being worked out and not while the values are added.

The first new case updates two customers in one upload, 4001 to 1250.75 and 4002 to 300.5. It expects two updated records and then reads both limits straight from the database. Distinct amounts matter here, since equal ones would hide a value written to the wrong row. Both fractions are exact in binary, so the comparison does not depend on rounding if the column is held as floating point. I convert with Convert.ToDecimal before comparing, because the numeric type that comes back from the database is not what is being tested.

The second case closes the loop through the service. It uploads 987.25 for 4002, then runs a query restricted to that account with Creditmax as a "Real" output field. It expects one row holding 987.25 and no second row. This pins the reading side too, so a matching mistake in storing and direct reading cannot be the only evidence.

These cases leave new credit limits behind for 4001 and 4002. If the database is shared between tests, each case must set the value it checks, and both do, so their order does not matter. I still have to check that 4001 belongs to company ceu, since the first case matches on Dataareaid as well as Accountnum; the memo case next to it suggests that it does. The opening comment describes how upload data is built, so it should also say where the field types come from.

@@ -4,7 +4,8 @@
  * whose transaction logs are checked against values read straight from the database. Each test
  * instance logs on in its constructor and logs off in Dispose, so every test gets its own session
  * on the host and database that all tests of the class share. Upload data is built by Rows the way
- * the client sends it, one query over one table plus its rows, with the key fields marked unique.
+ * the client sends it, one query over one table plus its rows, with the key fields marked unique
+ * and each field's type taken from its values.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,42 @@
             Assert.Equal("1 Harbour Road", _host.Scalar("SELECT ADDRESS FROM CUSTTABLE WHERE ACCOUNTNUM = @p0", "4002"));
         }
 
+        [Fact]
+        public void UploadStoresRealAmountsWithTheirFractions()
+        {
+            // The decimals make Creditmax a Real field; the two key fields stay strings.
+            QueryResult update = Rows(QueryType.Upload, "Custtable", new[] { "Accountnum", "Dataareaid", "Creditmax" }, new[] { "Accountnum", "Dataareaid" },
+                                      new object[] { "4001", "ceu", 1250.75m }, new object[] { "4002", "ceu", 300.5m });
+
+            List<TransactionLog> logs = _client.UploadData(_session.Id, new List<IQueryResult> { update });
+
+            Assert.Equal(2, logs[0].UpdatedRecords);
+            // Converted first, so the numeric type the database returns does not matter.
+            Assert.Equal(1250.75m, Convert.ToDecimal(_host.Scalar("SELECT CREDITMAX FROM CUSTTABLE WHERE ACCOUNTNUM = @p0", "4001")));
+            Assert.Equal(300.5m, Convert.ToDecimal(_host.Scalar("SELECT CREDITMAX FROM CUSTTABLE WHERE ACCOUNTNUM = @p0", "4002")));
+        }
+
+        [Fact]
+        public void QueryReadsBackAnUploadedRealAmount()
+        {
+            QueryResult update = Rows(QueryType.Upload, "Custtable", new[] { "Accountnum", "Dataareaid", "Creditmax" }, new[] { "Accountnum", "Dataareaid" },
+                                      new object[] { "4002", "ceu", 987.25m });
+            _client.UploadData(_session.Id, new List<IQueryResult> { update });
+
+            var query = new ServerQuery { QueryType = QueryType.Report };
+            DataSource customers = DataSource.Create(DataSourceType.DbSource, "Custtable");
+            query.AddDataSource(customers);
+            FieldOutputField limit = Output(customers, FieldOutputField.Create(customers, "Creditmax", "Creditmax", "Real"));
+            var account = new FieldString("4002", customers, "Accountnum");
+            customers.RangeFields.Add(account.Key, account);
+            IQueryResult result = _client.RunQuery(_session.Id, query);
+
+            result.InitReader();
+            Assert.True(result.Read());
+            Assert.Equal(987.25m, Convert.ToDecimal(result.GetValue(limit.Key)));
+            Assert.False(result.Read());
+        }
+
         /// <summary>
         /// Registers the field in the data source's OutputFields under its Key and hands it back,
         /// so callers keep it for reading or adding values by key.
@@ -184,7 +221,7 @@
             var query = new ServerQuery { QueryType = queryType };
             DataSource dataSource = DataSource.Create(DataSourceType.DbSource, table);
             query.AddDataSource(dataSource);
-            var outputFields = fields.Select(f => Output(dataSource, FieldOutputField.Create(dataSource, f, f, "String"))).ToList();
+            var outputFields = fields.Select((f, column) => Output(dataSource, FieldOutputField.Create(dataSource, f, f, UploadType(rows, column)))).ToList();
             // uniqueFields may be null, as for plain inserts; then no field is marked.
             foreach (var field in outputFields.Where(f => uniqueFields != null && uniqueFields.Contains(f.Name)))
             {
@@ -203,5 +240,14 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The type a column is declared with: Real if its first value that is not null is a
+        /// decimal, otherwise String, also when the column holds no value at all.
+        /// </summary>
+        private static string UploadType(object[][] rows, int column)
+        {
+            return rows.Select(r => r[column]).FirstOrDefault(v => v != null) is decimal ? "Real" : "String";
+        }
     }
 }
